The item count picker gives no trace when something goes wrong. If it is shown with something that isn't a bag item, it fails without saying what it received. If it is shown with nothing, it silently keeps the earlier item. Typed counts are corrected without a record, an empty stack goes unnoticed, and nothing tells which item and count a confirm carried. We want log output for these cases, with enough detail to trace a wrong use back to this window. Ordinary typing should stay quiet, and picking, clamping and confirming must behave exactly as today.

The window turns an argument list, a few presses and a text field into one number that leaves with an item. Each step can go off course, and none of them says so. When a wrong count or a wrong item turns up later, there is nothing to show whether it was passed in, typed, clamped or already stale. I want the log to answer that question at the points where the information still exists.

The first such point is Show. It takes data[0] with an as cast to BagItem, so an object of another type, or a null, quietly becomes a null m_item. The refreshView call that follows reads m_item.ItemName and fails with a null reference, and by then the type of the argument is lost. I log an error right after the cast, giving the type name or the word null. I don't return early there: the exception still happens as it does now, because swallowing it would leave a half-filled window open and would be a different behaviour.

The second case in Show is a call without arguments. The whole block is skipped, so m_item remains whatever it was, possibly null, and the labels are not refreshed. That may be deliberate somewhere, so it gets a warning and not an error, and the warning says which item is being kept. The popup tips view opens this window with one bag item, so that path triggers neither message.

In refreshView the clamp has an odd corner when the stack is empty. With Count at 0, a count of 1 going in is larger than the stack and comes out as 0. A count of 0 going in takes the first branch and comes out as 1, which is above the stack. So the number flips between two values that are both wrong. Changing the clamp would alter what the window shows and sends, which is not the purpose here. I warn after the clamp whenever Count is 0 or less, so the message carries the resulting value.

Typed input needs more care, because the change handler probably runs on every keystroke. Today, with a stack of 20, typing 999 gives 20, and typing abc gives 1, with no record of either. Under the new lines the results are the same 20 and 1, but the first logs that 999 is out of range and the second that abc is not a valid integer. Typing 7 yields 7 and logs nothing, because the parsed number equals the count in use. An overflowing number fails to parse and is reported like abc, which is why the wording says valid integer.

Clearing the field also counts as 1, but people do that on the way to typing something else, so I leave empty text out of the log. These messages are plain log entries, not warnings, since a player typing too large a number is no fault in the program. I read the text into a local before anything else, because refreshView rewrites the field, and reading it afterwards would report the corrected value as if it had been typed. The message itself is written after refreshView, so it shows the final count.

The confirm is the most useful line of all. I write it before the branch on m_viewType, so it is present even if the call behind it throws. It names the route taken and the item, count and mode. It is an ordinary entry when the count lies within 1 and the stack size, and a warning when there is no item or the count is outside that range. That can happen with an empty stack, or if the stack shrinks after the last refresh, which I think is possible if the item object is shared with the bag.

Four of the messages need the same description, so one small private method builds it. It has to accept a missing item: a window first shown without arguments can have a null m_item, and a log statement must not become a new source of exceptions. It gives the id and index and leaves the display name out, since the id identifies the item without depending on the game's language. The window's own name property serves as the prefix, so no second copy of that string is needed.

I use Unity's console logging, fully qualified so that it cannot clash with another Debug type from the imported namespaces. I considered logging every step button press as well, but those presses only move the count inside the clamp, and the confirm line already records where they ended. Logging them would bury the entries that matter.

A test should pin the values first: 999 against 20 still gives 20, and empty text still gives 1. Then it should check the log: one entry for 999, none for empty text or 7, an error naming the type when a plain string is passed to Show, and a warning on a confirm with an empty stack. It should also check that a confirm with a null item in mode 0 gets past the logging without throwing.

@@ -96,12 +96,23 @@
         if (data != null && data.Length > 0)
         {
             m_item = data[0] as BagItem;
+            if (m_item == null)
+            {
+                // refreshView fails on a missing item, so record here what was passed instead.
+                UnityEngine.Debug.LogError(string.Format("{0}: Show expects a BagItem but got {1}",
+                    name, data[0] == null ? "null" : data[0].GetType().Name));
+            }
             if (data.Length > 1)
             {
                 m_viewType = (int)data[1];
             }
             refreshView();
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: Show without arguments keeps {1}",
+                name, describeSelection()));
+        }
 
     }
 
@@ -118,6 +129,13 @@
         else if (m_useCount > m_item.Count)
             m_useCount = m_item.Count;
 
+        // With an empty stack no count is valid, and the clamp above yields 0 or 1.
+        if (m_item.Count <= 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: the stack is empty, {1}",
+                name, describeSelection()));
+        }
+
         window.m_count.text = string.Format("{0}/{1}", m_useCount, m_item.Count);
         window.m_counterItem.m_count.text = m_useCount.ToString();
         FGUIUtils.SetPublicItem(window.m_item as UI_PublicItem, m_item);
@@ -129,13 +147,23 @@
     /// </summary>
     private void onChangedItem()
     {
+        // Kept for the log, because refreshView overwrites the text.
+        string input = window.m_counterItem.m_count.text;
+        bool isNumber = int.TryParse(input, out int parsed);
         // Empty, non-numeric or overflowing input counts as 1.
-        m_useCount = int.TryParse(window.m_counterItem.m_count.text, out int parsed) ? parsed : 1;
+        m_useCount = isNumber ? parsed : 1;
         // Clamps the parsed value into 1..Count, and refreshView then rewrites the text. For
         // example, typing 999 for a stack of 20 shows 20.
         m_useCount = m_useCount > m_item.Count ? m_item.Count : m_useCount;
         m_useCount = m_useCount < 1 ? 1 : m_useCount;
         refreshView();
+
+        // Clearing the field is a normal step while typing, so empty text is not logged.
+        if (!string.IsNullOrEmpty(input) && (!isNumber || parsed != m_useCount))
+        {
+            UnityEngine.Debug.Log(string.Format("{0}: typed \"{1}\" is {2}, {3}",
+                name, input, isNumber ? "out of range" : "not a valid integer", describeSelection()));
+        }
     }
 
     /// <summary>
@@ -192,6 +220,14 @@
     /// </summary>
     private void onClickUseBtn()
     {
+        // Logged before the call, so the entry exists even if the call throws.
+        string message = string.Format("{0}: confirm to {1}, {2}", name,
+            m_viewType == 0 ? "TipsMgr.BagDearItem" : "bagProxy.ReqUseItem", describeSelection());
+        if (m_item == null || m_useCount < 1 || m_useCount > m_item.Count)
+            UnityEngine.Debug.LogWarning(message);
+        else
+            UnityEngine.Debug.Log(message);
+
         // BagDearItem receives the fixed argument 2 with the chosen count.
         if (m_viewType == 0)
         {
@@ -212,6 +248,19 @@
         Singleton<WindowManager>.Instance.Close<ItemCountSelectWindow>();
     }
 
+    /// <summary>
+    /// Item, count and mode as text for the log. m_item may be null here, because Show can leave
+    /// it unset.
+    /// </summary>
+    private string describeSelection()
+    {
+        if (m_item == null)
+            return string.Format("no item, useCount {0}, viewType {1}", m_useCount, m_viewType);
+
+        return string.Format("item id {0}, index {1}, useCount {2}/{3}, viewType {4}",
+            m_item.Id, m_item.Index, m_useCount, m_item.Count, m_viewType);
+    }
+
     public override void Close()
     {
         base.Close();
